The reward table resolves only one key at a time, while daily challenge rewards are stored as ordered lists of keys in which a slot may be null. Each caller has to write its own loop and null check, and one unknown key aborts the whole list without showing which others are bad. We want the table to resolve a list in one call, keeping order and empty slots. An unknown key should still fail by default, but callers should be able to ask for every unresolvable key, each named once, and still get the remaining rewards.

The table offers two ways to get a single row. GetByKey indexes m_data directly, with no presence check, and TryGetByKey checks ContainsKey first and returns whether a usable MetaReward came out. Both take exactly one key. The daily challenge config and streak classes, however, hold lists of reward keys, and each runs the same projection over its list: null stays null, anything else goes through GetByKey. The rule that a null key means an empty slot therefore lives in the callers, copied, instead of next to the lookup it qualifies.

The second half of the need is diagnosis. Take the keys "gold", null, "gmes", "chst", where only "gold" exists. A projection over GetByKey returns nothing at all: it throws at "gmes", probably with a KeyNotFoundException since m_data looks like an ordinary dictionary, and "chst" is never examined. Someone correcting reward data learns about one bad key per attempt. Switching to TryGetByKey avoids the throw, but then every caller needs its own loop, its own list of failures and its own decision about null slots.

I want one method, GetByKeys, that takes the keys and returns a List of MetaReward with one entry per key. Strictness is decided by an optional missingKeys collection. If it is left out, each non-null key goes through GetByKey, so the sample list throws at "gmes" just as the projection does. If a collection is passed, the same list gives four entries, the "gold" row followed by three nulls, and the collection receives "gmes" and "chst". The null slot is not reported, because an empty slot is not a mistake.

I considered dropping unresolved keys from the result, which would be shorter, but reward position probably means something in a streak, and a shortened list would move later rewards forward without any sign. A dictionary in the manner of GetRows is also wrong here, since it loses order and cannot hold the same reward twice. Returning nulls for unknown keys by default would be the worst choice: a typo would look exactly like an empty slot. So leniency has to be requested, and requesting it means supplying the place where the failures are written down.

One subtle case is a key that exists but whose row is of another class. GetByKey uses an as cast, so it yields null there, and GetByKeys without a collection does the same. TryGetByKey returns false for that row, so with a collection the key is listed as missing. I think that is right for a caller that asked what could not be resolved, and the comment in TryGetByKey should say that something now depends on it. I also rely on its out row being null whenever it returns false, because that value goes straight into the result.

A key that repeats in the list keeps an entry at each position, but if it cannot be resolved it is recorded only once, so "gmes", "gmes" gives two nulls and one reported key. The check is made against the collection itself, which means a caller can pass the same collection through several lists and gather a combined report without duplicates. Nothing clears it beforehand, so its earlier contents stay. An empty key list gives an empty result.

The single-key methods keep their signatures and bodies, so existing calls behave as they do now, and the daily challenge classes can move over whenever that is convenient. The comments on the lookups should mention the list form, since its two modes inherit their failure behaviour from them. Tests should pin the order and length of the result with a null in the middle, the throw on an unknown key when no collection is given, the full report when one is, a repeated unknown key being listed once, and a row of another class being reported.

@@ -2,6 +2,7 @@
  * Wraps the MetaReward table, whose rows are looked up by plain string keys such as those in
  * MetaRewardSchema. The constructor declares the nine typed columns. GetByKey, TryGetByKey and
  * GetRows each read the m_data map filled by TableBase and cast its rows to MetaReward.
+ * GetByKeys resolves an ordered list of keys through the two single-key lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		public MetaReward GetByKey(string key)
 		{
 			// Indexes without a presence check, so use TryGetByKey for keys that may be missing.
+			// GetByKeys comes through here, and fails the same way, when no missingKeys is passed.
 			return m_data[key] as MetaReward;
 		}
 
@@ -49,11 +51,44 @@
 			{
 				row = m_data[key] as MetaReward;
 				// This returns false if the key exists but its row is not a MetaReward.
+				// GetByKeys counts on that to report such a key as missing.
 				return row != null;
 			}
 			return false;
 		}
 
+
+		/// <summary>
+		/// Resolves a list of reward keys in order, with one entry per key. A null key is an empty
+		/// slot and gives a null entry, so the result always lines up with the keys.
+		/// </summary>
+		/// <param name="keys">The reward keys, which may contain nulls and repeats.</param>
+		/// <param name="missingKeys">
+		/// If null, an unknown key throws as in GetByKey. Otherwise each key that has no MetaReward
+		/// row is added here once, and its entries in the result are null.
+		/// </param>
+		public List<MetaReward> GetByKeys(IEnumerable<string> keys, ICollection<string> missingKeys = null)
+		{
+			var rows = new List<MetaReward>();
+			foreach(string key in keys)
+			{
+				MetaReward row = null;
+				if(key != null)
+				{
+					if(missingKeys == null)
+					{
+						row = GetByKey(key);
+					}
+					else if(!TryGetByKey(key, out row) && !missingKeys.Contains(key))
+					{
+						missingKeys.Add(key);
+					}
+				}
+				// Unresolved keys keep their place, so later rewards do not move forward.
+				rows.Add(row);
+			}
+			return rows;
+		}
 
 		public Dictionary<string, MetaReward> GetRows ()
 		{
